Compound conditions are matched and combined as raw text rather than as "&&"-joined terms. `Compatible` uses substring search, so "SL" is wrongly taken as compatible with "SL4". It also fails for compound symbols whose terms appear in a different order or are not contiguous in the target. `Append` repeats terms the two symbols already share, for example "DEBUG" appended to "SL && DEBUG".

Both should treat a condition as a set of whole terms. Conditions that merely share characters must not match. Appending should never duplicate a term, so the emitted `#if` expressions stay correct and readable.

A `CompilationSymbol` holds a preprocessor condition. It is either a single symbol, its negation (an else condition), or, after `Append`, a plain symbol whose text is a whole expression such as "SL && !DEBUG". Everything after the first `Append` is one string with "&&" between its operands. The struct never parses that string back into operands. Two members are hurt by this.

`Compatible` first checks `Covers(target)` and `target.IsUnconditional`. After that it uses `target.ConditionalSymbol.Contains(ConditionalSymbol)` plus a negative `Contains("!" + ConditionalSymbol)`. The comment above it admits that this is a substring search and that "SL" matches inside "SL4". Take `new CompilationSymbol("SL").Compatible(new CompilationSymbol("SL4"))`. Covers is false and the target is not unconditional. "SL4" contains "SL" and does not contain "!SL", so the result is true. Those two conditions are unrelated, so a member guarded by one would be treated as fitting the other. The same search also fails the other way for compound sources. "SL && DEBUG" against "DEBUG && SL && X" is false today, because the exact text "SL && DEBUG" does not occur in the target, even though every required term is there.

`Append` returns `other` when this covers it and `this` when other covers it. Otherwise it concatenates the two conditional symbols with " && ". Covers means unconditional or equal, so any partial overlap is concatenated blindly. `new CompilationSymbol("DEBUG").Append(new CompilationSymbol("SL && DEBUG"))` gives "DEBUG && SL && DEBUG". This still evaluates correctly in the preprocessor, but the expression grows with every append. The result then no longer equals the symbol it is logically identical to, and `Equals`, `Covers` and `Combine` all compare by exact text. Callers append a Silverlight symbol to an implementer's existing condition, and that condition may already carry it, so this is a realistic path.

The root cause is the same in both places: a condition should be read as a conjunction of whole terms. I want one private helper that splits a conditional symbol on "&&", trims each piece and drops empty pieces. I also want a whole-term lookup over the resulting array. `ConditionalSymbol` never returns null, because it yields "" for a missing symbol, so the splitter needs no null handling. The separator array lives in a static readonly field so `String.Split` does not allocate a new one on every call. `Array.IndexOf` and `StringSplitOptions` come from `System`, which is already imported, and `List<string>` comes from the already imported collections namespace. No new import is needed.

With those helpers, `Compatible` keeps its two early exits unchanged. It then requires that every term of this condition appears as a whole term of the target, and that the target does not also hold "!" plus that term. This carries the old negative check over term by term instead of over the whole text. The example above now gives false: the target's terms are just "SL4", and "SL" is not among them. The existing expectations still hold. `NotDebug.Compatible(Debug)` looks for the term "!DEBUG" in a target whose only term is "DEBUG" and returns false. `NotDebug.Compatible("SL && !DEBUG")` finds "!DEBUG" among {"SL", "!DEBUG"}, finds no "!!DEBUG", and returns true. For a plain source against "SL && !DEBUG", such as `Debug`, the term "DEBUG" is absent, so the answer stays false as before.

I considered regular-expression word boundaries instead of splitting. That would fix "SL" versus "SL4", but it would still need the whole source text to appear contiguously, and it would leave `Append` untouched. I also considered making `Covers` term-aware, so that "A && B" counts as covering "A && B && C". `Covers` feeds `Combine` and the implementer lookup, though, and it defines what "the same condition" means throughout the generator. Changing it would shift which implementers get merged. The task is about false textual matches and duplicated terms, so `Covers`, `Equals` and `GetHashCode` keep their exact-text meaning.

For `Append` I keep both existing early returns. After them, the new logic takes this condition's terms as a list and the other's terms as an array. If every one of this condition's terms is already in the other, it returns `other` unchanged, keeping its original text, which is what `Covers` would have done for an equal pair. If the other contributes no term that this lacks, it returns `this`. Otherwise it appends only the missing terms and joins everything with " && ". The earlier example now returns "SL && DEBUG" itself, and `new CompilationSymbol("SL && DEBUG").Append(new CompilationSymbol("DEBUG"))` returns the left operand instead of "SL && DEBUG && DEBUG". Two symbols with no shared terms, such as "A" and "B", still produce "A && B" as before.

One visible change remains for disjoint operands: the joined result is built from trimmed terms. Spacing is therefore normalised, so "A&&B" appended to "C" gives "C && A && B" rather than "C && A&&B". That is the same expression, and the generator's own appends already use the " && " spacing. Terms that repeat inside the left operand, like "A && A", are kept as written, because I only avoid adding duplicates from the other side.

The edge cases follow from the early exits. An unconditional source still covers everything in `Compatible`, and appending to an unconditional still returns the other symbol. Appending an unconditional still returns this one. A symbol made only of whitespace is not unconditional by `IsUnconditional`, but it has no terms. It is therefore compatible with any target, and appending to it returns the other symbol, which is at least no worse than gluing spaces onto an expression. An else condition built on a compound symbol still produces "!" glued to the first operand in `ConditionalSymbol`. The splitter reads it the same way the old text search did, and fixing that negation is a separate matter.

The doc comments have to follow the new behaviour. The returns text of `Compatible` currently says the target conditional symbol "contains" this one. That becomes a statement about every term appearing as a whole term, with no negation of it in the target. The comment about substring matching becomes false and is replaced with one that explains term matching. The returns text of `Append` gains a sentence saying shared terms are not repeated. The inline remark that different symbols are "joined" needs to say that only missing terms are added.

Tests should pin down the cases that motivate the change. "SL" must not be compatible with "SL4", and "SL4" must not be compatible with "SL". "SL && DEBUG" must be compatible with "DEBUG && SL && X". "DEBUG" appended to "SL && DEBUG" must equal "SL && DEBUG", and so must the reverse order. The existing assertions about `NotDebug`, `Combine` and `ToString` must keep passing unchanged, since none of those results change.

@@ -9,6 +9,11 @@
         /// Represents no condition on a symbol.
         /// </summary>
         public static readonly CompilationSymbol None = new CompilationSymbol();
+
+        /// <summary>
+        /// The separator between the terms of a combined condition.
+        /// </summary>
+        private static readonly string[] TermSeparator = new[] { "&&" };
 
         /// <summary>
         /// Gets a compilation symbol that represents the symbol defined only when building Silverlight. 
@@ -91,13 +96,20 @@
         /// <param name="target">The target symbol</param>
         /// <returns><c>true</c> if the source symbol <see cref="Covers"/> the target,
         /// or if the target symbol <see cref="IsUnconditional"/>
-        /// or if the target <see cref="CompilationSymbol.ConditionalSymbol"/> contains
-        /// this <see cref="CompilationSymbol.ConditionalSymbol"/> without any Else annotation.</returns>
+        /// or if every term of this <see cref="CompilationSymbol.ConditionalSymbol"/> appears as a whole
+        /// term of the target <see cref="CompilationSymbol.ConditionalSymbol"/> and the target does not
+        /// also hold that term with an Else annotation.</returns>
         public bool Compatible(CompilationSymbol target) {
-            // Matching uses substring search, so a symbol also matches other symbols that contain
-            // it as text, for example "SL" within "SL4".
-            return Covers(target) || target.IsUnconditional ||
-                target.ConditionalSymbol.Contains(ConditionalSymbol) && !target.ConditionalSymbol.Contains("!" + ConditionalSymbol);
+            // Conditions are matched term by term, where a term is one operand of "&&", so "SL" does
+            // not match "SL4" and the order of the terms does not matter.
+            if (Covers(target) || target.IsUnconditional)
+                return true;
+            var targetTerms = Terms(target.ConditionalSymbol);
+            foreach (var term in Terms(ConditionalSymbol)) {
+                if (!ContainsTerm(targetTerms, term) || ContainsTerm(targetTerms, "!" + term))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,17 +119,31 @@
         /// <returns>An expression that evaluates to <c>true</c> only when both symbols are defined,
         /// if the symbols are not equal.  If they are equal, returns that symbol.
         /// If the symbols are not equal and <c>this</c> is unconditional, then
-        /// <paramref name="other"/> is returned.</returns>
+        /// <paramref name="other"/> is returned.  Terms shared by both symbols are not repeated, so if
+        /// every term of one symbol already appears in the other, that other symbol is returned.</returns>
         public CompilationSymbol Append(CompilationSymbol other) {
             // Appending to an unconditional symbol returns the other symbol; equal symbols return
-            // themselves, and only different ones are joined with "&&".
+            // themselves, and for different ones only the missing terms are joined with "&&".
             if (Covers(other))
                 return other;
             if (other.Covers(this))
                 return this;
+            var terms = new List<string>(Terms(ConditionalSymbol));
+            var otherTerms = Terms(other.ConditionalSymbol);
+            if (ContainsAllTerms(otherTerms, terms))
+                return other;
+            var added = false;
+            foreach (var term in otherTerms) {
+                if (!terms.Contains(term)) {
+                    terms.Add(term);
+                    added = true;
+                }
+            }
+            if (!added)
+                return this;
             // The result is a plain symbol holding the whole expression, for example "SILVERLIGHT
             // && !DEBUG", and no longer an else condition.
-            return new CompilationSymbol(ConditionalSymbol + " && " + other.ConditionalSymbol);
+            return new CompilationSymbol(string.Join(" && ", terms.ToArray()));
         }
 
         /// <summary>
@@ -163,5 +189,31 @@
             }
             return compare;
         }
+
+        /// <summary>
+        /// Splits a conditional symbol into its terms, the trimmed non-empty operands of "&&".
+        /// </summary>
+        private static string[] Terms(string conditionalSymbol) {
+            var parts = conditionalSymbol.Split(TermSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var terms = new List<string>(parts.Length);
+            foreach (var part in parts) {
+                var term = part.Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            return terms.ToArray();
+        }
+
+        private static bool ContainsTerm(string[] terms, string term) {
+            return Array.IndexOf(terms, term) >= 0;
+        }
+
+        private static bool ContainsAllTerms(string[] terms, IEnumerable<string> required) {
+            foreach (var term in required) {
+                if (!ContainsTerm(terms, term))
+                    return false;
+            }
+            return true;
+        }
     }
 }
